Leaving the gateway Home page towards the next page always overwrites the wizard's shared gateway mode. This happens even when the move is refused and the user stays on Home, and even when no mode has been picked, in which case the shared value becomes the enum's zero value. The shared mode should change only when the user has picked Add or Edit and the page does not see the forward move refused. In every other case it should keep its value, including after a reset until a new pick is made. Otherwise the wizard can work in a mode nobody chose.

The page's job is small: it turns a pick of Add or Edit into a shared mode that the rest of the gateway wizard works from. DoSetGatewayModeCommand stores the pick in SelectedGatewayMode and calls RaiseRequestNext, and OnPageDeactivated then copies the stored value into PaymentSetupWizardGatewayViewModel. The weakness is in that last step, where the only question asked is whether nextPageType equals GetNextPageType().

The first problem is timing. OnPageDeactivated receives a CancelEventArgs, so leaving the page is something that can be refused. The present code assigns the shared mode before it calls base.OnPageDeactivated and never looks at e.Cancel, either before or after. If the arguments arrive already cancelled, or the base class cancels them, the user stays on Home while the shared mode has already changed.

The second problem is that SelectedGatewayMode always holds something. OnReset puts default(FormMode) into it, so the property cannot say whether the user picked that value or it is merely the starting state. A forward move that does not come from the command therefore copies the zero value over whatever the shared view model held. Whether the wizard offers such a route today has to be checked in the base class, but this method has no defence against it and its result would be wrong.

Take a concrete case. The shared mode is Add, the user picks Edit, and the base call sets e.Cancel to true. Under the present lines the shared mode ends as Edit although the wizard has not moved. Under the new lines the base call runs first, the cancelled arguments are seen, and the shared mode is still Add. The page itself still remembers Edit, so a later forward move that goes through hands over Edit as the user asked.

The second case is a reset page with a shared mode of Edit and a forward move without a pick. Today the assignment writes default(FormMode), whatever member that happens to be. With the change the shared mode stays Edit, because the page has nothing of its own to contribute. Picking a mode afterwards and moving on publishes that pick exactly as before.

For the missing-pick case I considered testing the stored value with IsValidSetGatewayMode, which the command already uses. That only works if the enum's zero value is neither Add nor Edit, and I do not want correctness to hang on the numbering of a framework enum. A private boolean, _HasChosenGatewayMode, states the fact directly. Making SelectedGatewayMode nullable would also express it, but that changes the type of a public bound property, which is far too much for this.

The boolean has to be set in the command and not in the property. The setter is where a value lands, but OnReset uses it too, so setting the flag there would count a reset as a pick. The setter's notifications are also tied to the mode actually changing, while picking a mode that equals the current value is still a pick. So I set the flag right after the assignment in DoSetGatewayModeCommand and before RaiseRequestNext, since the page may be deactivated during that call. OnReset clears it; the wizard's view model creates one Home page object and registers it, so a stale flag would otherwise carry over into the next round.

For the refusal, the alternative is to keep publishing first and put the old value back if the move is cancelled. That would briefly expose a wrong mode to anything bound to the shared view model and raise changes for nothing. Calling the base first and publishing afterwards is simpler. The cost is that code run by base.OnPageDeactivated now sees the shared mode before the update. It probably does not read it, but that is the one thing I would check in the base class. A refusal issued by some later party, after this override returns, remains out of reach here.

The three conditions go into a small helper, ShouldPublishGatewayMode, so that each can carry its reason and OnPageDeactivated reads as two steps. The base call still happens on every path with the same arguments. Leaving by a route other than the next page still does not publish. One consequence deserves attention: a forward move without a pick no longer happens to wipe an old shared mode, so clearing that on reset belongs to the shared view model, which probably does it already. The opening comment of the file also needs to state the narrower rule.

Tests should pin down four cases: a pick followed by an accepted forward move publishes the picked mode; a pick followed by a cancelled move leaves the shared mode alone, and a later accepted move publishes it; a forward move with no pick leaves it alone; and a pick, a reset and then a forward move leaves it alone too. It is worth running the first case with the mode that equals default(FormMode), if Add or Edit does, because that is where a flag placed in the setter would fail.

@@ -2,7 +2,8 @@
  * Backs the opening page of the gateway setup wizard, where the user picks whether to add or edit
  * a gateway. The picker lists two modes, Add and Edit, and picking one runs a command. That
  * command stores the mode and asks the wizard to move forward. When the page is left towards its
- * next page, the chosen mode is copied into the shared gateway wizard view model. The command's
+ * next page, the chosen mode is copied into the shared gateway wizard view model. If the move is
+ * refused, or no mode has been chosen yet, the shared mode keeps its value. The command's
  * availability is re-queried whenever initialization, the group's refresh state or the selection
  * changes.
  */
@@ -31,6 +32,12 @@
 		private readonly ObservableCollectionFilterConditionsViewModel<NotifyValue<FormMode>> _AvailableGatewayModes;
 		private readonly DelegateCommand<NotifyValue<FormMode>> _SetGatewayModeCommand;
 
+		/// <summary>
+		/// True once the user has picked a mode since the page was created or last reset. The
+		/// selected mode alone cannot tell, because it holds the enum's zero value until then.
+		/// </summary>
+		private bool _HasChosenGatewayMode;
+
 		#region Binding Data
 		private FormMode _SelectedGatewayMode;
 		#endregion Binding Data
@@ -110,6 +117,10 @@
 		{
 			base.OnReset();
 
+			// The restored value below is not a choice of the user, so it must not be published
+			// until a mode is picked again.
+			_HasChosenGatewayMode = false;
+
 			// Goes through the setter so bindings are notified if the mode actually changes.
 			SelectedGatewayMode = default(FormMode);
 		}
@@ -126,7 +137,12 @@
 
 			SelectedGatewayMode = value.Value;
 
-			// The mode is stored first so OnPageDeactivated can copy it when the wizard moves on.
+			// Set here and not in the setter: a reset also uses the setter, and picking the mode
+			// that is already selected still counts as a choice.
+			_HasChosenGatewayMode = true;
+
+			// The mode and the choice are stored first so OnPageDeactivated can copy the mode when
+			// the wizard moves on.
 			RaiseRequestNext();
 		}
 
@@ -160,14 +176,29 @@
 		#region Event Logic
 		protected override void OnPageDeactivated(GatewayPageType nextPageType, CancelEventArgs e)
 		{
-			// Only moving forward publishes the mode; leaving by any other route keeps the shared
-			// mode unchanged.
-			if (nextPageType == GetNextPageType())
+			// The base class runs first because it may still refuse the move.
+			base.OnPageDeactivated(nextPageType, e);
+
+			if (ShouldPublishGatewayMode(nextPageType, e))
 			{
 				PaymentSetupWizardGatewayViewModel.SelectedGatewayMode = SelectedGatewayMode;
 			}
-
-			base.OnPageDeactivated(nextPageType, e);
+		}
+
+		/// <summary>
+		/// Tells whether leaving the page hands the selected mode to the shared gateway wizard view
+		/// model. In all other cases the shared mode stays unchanged.
+		/// </summary>
+		private bool ShouldPublishGatewayMode(GatewayPageType nextPageType, CancelEventArgs e)
+		{
+			// A refused move keeps the user on this page, so the choice is not final yet.
+			if (e.Cancel) return false;
+
+			// Without a choice there is only the enum's zero value, which nobody asked for.
+			if (!_HasChosenGatewayMode) return false;
+
+			// Only moving forward publishes the mode.
+			return nextPageType == GetNextPageType();
 		}
 		#endregion Event Logic
 
